The opening logo can only be skipped from the keyboard. Someone holding a controller, or with a hand on the mouse, has to sit through the whole fade-in, hold and fade-out. Let a mouse click inside the game window, or a press of a face button, Start or Back on any connected controller, skip the logo the same way a key press does, including the one-second wait while the logo is still faint. Holding any of these down must not pile up a new timer every frame. Keyboard skipping should keep its present timing.

The skip logic sits at the top of Activity. It asks the XNA keyboard for its pressed keys, walks the array, and acts on the first entry that is not Keys.None. If the logo's Alpha is below 0.3 it subscribes EndScreen on the shared timer with a delay of one second; otherwise it calls EndScreen directly. Nothing else in that block reads input, so a click or a controller button simply has no effect on when the logo goes away.

The second weakness is in the same block. Keyboard.GetState reports what is down now, not what has just gone down, so the branch runs on every frame while a key is held. As long as Alpha stays under 0.3, each of those frames subscribes another one-second timer for EndScreen. The comment on bIsEnding shows that repeated calls are expected and swallowed, so the screen still behaves, but the timers are waste. Adding two more devices that are also polled by state would give more ways to trigger it, so I want that settled along with the new input.

An example with numbers: the fade-in starts half a second in and runs at 0.5 per second, so Alpha reaches 0.3 at about 1.1 seconds. If a key is held from the very start, at sixty frames per second the present code subscribes roughly sixty timers before the first one fires at about one second. With the new code the first frame subscribes one timer and the following frames add none. The fade-out still begins at about one second, because the earliest timer was always the one that counted.

A second example is a left click at two seconds, when Alpha is about 0.75. Today nothing happens and the logo carries on to full brightness and its hold. With the new code the click is seen in that frame, Alpha is not below 0.3, and EndScreen is called at once, exactly as it already is for a key pressed at that moment.

I separate the question of whether something is pressed from the question of what a skip does. IsSkipPressed combines the three devices, and RequestSkip holds the Alpha decision that used to be nested inside the key loop. The alternative of copying the timer-or-now branch for each device would leave the 0.3 threshold and the delay in three places. Activity then reads as a single check, and the rules for faint and bright logos are shared by construction.

The one-timer rule needs its own flag, bIsSkipScheduled. I cannot reuse bIsEnding for it, because that flag means the fade-out has been started by EndScreen; setting it when the timer is subscribed would make EndScreen's own guard refuse the call when the timer arrives, and the logo would never fade out early. The new flag is reset in Initialize next to bIsEnding, so both start clean each time the screen is set up.

The flag only guards the subscription, not the whole request, and that matters for timing. Suppose a key goes down at 0.3 seconds and stays down. The timer is due at 1.3 seconds, but Alpha passes 0.3 at about 1.1 seconds, and the present code then calls EndScreen directly because the key is still held. If I returned early whenever a skip was already scheduled, that case would become slower. By keeping the direct branch open, the hold still ends the logo at about 1.1 seconds and the later timer finds the fade-out already started.

RequestSkip also returns straight away when bIsEnding is set. During the last part of the fade-out Alpha drops below 0.3 again, and a key held then currently falls into the timer branch even though there is nothing left to start. Returning early there has no visible effect on the fade, since EndScreen ignores a repeated call anyway; it just avoids subscribing something pointless.

The mouse needs one extra rule. XNA gives the pointer position relative to the game window, and on the desktop the button state can reflect a click made somewhere else entirely. I therefore accept a button only when the position lies from zero up to, but not including, ClientWidth and ClientHeight. A click at x = -40 is ignored; one at x = 0 counts. Another window lying on top of the game could still pass that test, which I accept for a short logo rather than bringing in focus handling.

For controllers I go through all four player indices, since at this point nobody has been assigned one. A disconnected pad reports no button down, so it needs no separate check. I limit the accepted buttons to A, B, X, Y, Start and Back and leave out sticks, triggers and the D-pad: an analogue stick that does not rest at centre, or a pad lying on its side, should not dismiss the logo. The list is one static array, so widening it later is a small matter.

On the keyboard side the condition stays the same: any pressed key other than Keys.None. System.Linq is already imported, so Any expresses it without the hand-written loop and its breaks. I refer to the XNA input types through an alias instead of a plain using, because FlatRedBall.Input is imported too and has its own Keyboard and Mouse classes; a plain import would make those names ambiguous.

For the rest of the program nothing needs to follow. The other splash screen moves here by the type's full name, and an existing test waits for the current screen to be scrSplashFRB; the class name is untouched and the new members are all private. One thing to check is that the main menu does not react to a mouse or pad button still held when it appears. The fade-out gives the player time to let go, so this is probably no worse than a held key today.

Tests should pin down a few things. A click inside the window and an A press should each start the fade-out when Alpha is 0.3 or more, and should wait a second when it is lower. A click outside the window should change nothing. A key held from the first frame should lead to only one skip timer, and holding it across the 0.3 mark should still end the logo there. If the devices cannot easily be simulated, running the keyboard cases alone still covers the shared part in RequestSkip.

@@ -2,8 +2,8 @@
  * Plays the opening logo: the camera is reset to an orthogonal pixel view, the logo starts
  * transparent, fades in from half a second in, holds, fades out and then moves to the main menu.
  * Timers on the shared TimerController drive the steps, and Activity watches alpha and AlphaRate
- * to notice when a fade has finished. A key press skips ahead by starting the fade-out, either
- * after one second or at once.
+ * to notice when a fade has finished. A key, a mouse button or a controller button skips ahead by
+ * starting the fade-out, either after one second or at once.
  */
 using System.Linq;
 
@@ -12,6 +12,9 @@
 using FlatRedBall.Gui;
 using FlatRedBall.Graphics;
 using FlatRedBall.Graphics.Bloom;
+
+// An alias, because FlatRedBall.Input has its own Keyboard and Mouse classes.
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 using Kill2Kill_Linedup.NonGameObjects;
 using Kill2Kill_Linedup.GameObjects;
@@ -22,10 +25,23 @@
     {
         private Sprite objSpriteLogo;
         /// <summary>
-        /// Set by EndScreen so the fade-out starts only once, even if timers and key presses call
+        /// Set by EndScreen so the fade-out starts only once, even if timers and skip requests call
         /// it again.
         /// </summary>
         private bool bIsEnding;
+        /// <summary>
+        /// Set when a skip requested on a faint logo has its timer, so holding a button down does
+        /// not subscribe another one every frame.
+        /// </summary>
+        private bool bIsSkipScheduled;
+        /// <summary>
+        /// Controller buttons that skip the logo. Sticks and triggers are left out on purpose.
+        /// </summary>
+        private static readonly XnaInput.Buttons[] arrSkipButtons =
+        {
+            XnaInput.Buttons.A, XnaInput.Buttons.B, XnaInput.Buttons.X, XnaInput.Buttons.Y,
+            XnaInput.Buttons.Start, XnaInput.Buttons.Back
+        };
 
 
         public scrSplashFRB()
@@ -36,6 +52,7 @@
         {
             base.Initialize();
             this.bIsEnding = false;
+            this.bIsSkipScheduled = false;
 
             //setting original camera because if you go from editor it won't work
             Info.objGame1.OriginalCamSave.SetCamera(SpriteManager.Camera);
@@ -79,27 +96,9 @@
         {
             base.Activity(firstTimeCalled);
 
-            Microsoft.Xna.Framework.Input.Keys[] arrKeys = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys();
-            if (arrKeys.Length > 0)
+            if (this.IsSkipPressed())
             {
-                for (int i = 0; i < arrKeys.Length; i++)
-                {
-                    if (arrKeys[i] != Microsoft.Xna.Framework.Input.Keys.None)
-                    {
-                        // A key pressed while the logo is still faint waits a second before fading
-                        // out; otherwise the fade-out starts now.
-                        if (this.objSpriteLogo.Alpha < 0.3f)
-                        {
-                            Info.objTimerController.SubscribeTimer(new TimerController.delTimerFinished(this.EndScreen), 1, false);
-                            break;
-                        }
-                        else
-                        {
-                            EndScreen();
-                            break;
-                        }
-                    }
-                }
+                this.RequestSkip();
             }
 
             // The fade-in has finished: alpha is clamped to 1, the fade stops, and the fade-out is
@@ -127,6 +126,59 @@
             // At this rate the fade-in from 0 to 1 takes two seconds.
             this.objSpriteLogo.AlphaRate = 0.5f;
         }
+        private bool IsSkipPressed()
+        {
+            return XnaInput.Keyboard.GetState().GetPressedKeys().Any(key => key != XnaInput.Keys.None)
+                || this.IsMouseButtonPressed()
+                || this.IsGamePadButtonPressed();
+        }
+        private bool IsMouseButtonPressed()
+        {
+            XnaInput.MouseState objMouse = XnaInput.Mouse.GetState();
+
+            // The position is relative to the window; a click outside it is not meant for the game.
+            if (objMouse.X < 0 || objMouse.X >= FlatRedBallServices.ClientWidth ||
+                objMouse.Y < 0 || objMouse.Y >= FlatRedBallServices.ClientHeight)
+            {
+                return false;
+            }
+
+            return objMouse.LeftButton == XnaInput.ButtonState.Pressed
+                || objMouse.MiddleButton == XnaInput.ButtonState.Pressed
+                || objMouse.RightButton == XnaInput.ButtonState.Pressed;
+        }
+        private bool IsGamePadButtonPressed()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A disconnected controller reports no button down.
+                XnaInput.GamePadState objPad = XnaInput.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)i);
+                if (arrSkipButtons.Any(button => objPad.IsButtonDown(button)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RequestSkip()
+        {
+            if (this.bIsEnding)
+            {
+                return;
+            }
+
+            // A skip while the logo is still faint waits a second before fading out; otherwise the
+            // fade-out starts now, even if a timer is already waiting.
+            if (this.objSpriteLogo.Alpha >= 0.3f)
+            {
+                this.EndScreen();
+            }
+            else if (!this.bIsSkipScheduled)
+            {
+                this.bIsSkipScheduled = true;
+                Info.objTimerController.SubscribeTimer(new TimerController.delTimerFinished(this.EndScreen), 1, false);
+            }
+        }
         private void EndScreen()
         {
             if (!this.bIsEnding)
